The signed-in user's organizations are held as a list of wrapper objects, so a controller that narrows a listing to them must first unwrap the ids, and must decide for itself what the host or a request for one organization means. The user context should answer this directly with plain ids: the user's own, only the requested one if they belong to it, or no narrowing for the host.

The context carries the user's organizations as OrganizationIdsList, whose elements are UserOrganizationId objects rather than numbers. The list converts implicitly from a List<int>, but the list class has nothing that leads back. Checking one id works: BaseController passes an int to Contains and the element conversion does the rest. A database query is different. A Contains over wrapper objects inside an entity query is probably not translatable, so whoever filters rows by organization has to select the ids out first.

Unwrapping is only half of it. BaseController lets the host through for any organization and holds everyone else to the list, so a listing has to follow the same rule, otherwise a host with no memberships gets an empty page. A route with an optional organization id then has four cases: host or not, organization asked or not. That decision rests on the user alone, so I want it on the context as GetOrganizationFilter, with the unwrapping on the list as ToIds, next to the conversion it mirrors.

An implicit conversion from the list to List<int> would look symmetrical, but it could quietly change how existing calls bind, and it would say nothing about the host. Changing OrganizationIdsList to plain ints would break code that reads each element's OrganizationId. Named methods leave both the property and its conversion as they are. For the host with nothing asked I return null, not an empty list, because an empty list already means that nothing matches. The comment has to say this plainly, since a caller must skip the filter on null. One who forgets most likely gets an exception rather than a wrong page.

Take a user who is not the host and whose list is built from 4 and 9. Today the property yields two UserOrganizationId objects and the caller does the rest. With the new method, no argument gives the numbers 4 and 9 in that order, 9 gives just 9, and 7 gives an empty list. For the host, no argument gives null and 7 gives 7, whatever the list holds. A user without organizations gets an empty list in both forms, because the property starts as an empty list and not as null. If someone assigns null to the property, the method fails for a user who is not the host, just as the Contains check does today, and I leave that alone.

Nothing that exists changes its result, so callers can move over one at a time. Tests should pin down the four combinations, the order of the ids, and above all the difference between null for the host and empty for a user without organizations. A further case should show that each call returns a fresh list, so that a controller altering its filter does not alter the user's memberships.

@@ -83,6 +83,22 @@
 
         public OrganizationIdList OrganizationIdsList { get; set; } = new OrganizationIdList();
 
+        /// <summary>
+        /// The organizations a listing is to be narrowed to, as plain ids a query can hold: the user's
+        /// own, or only the asked one when the user belongs to it (empty when it does not). The host is
+        /// bound to no organizations: null (no narrowing at all) unless it asks for one.
+        /// </summary>
+        public List<int> GetOrganizationFilter(int? organizationId = null)
+        {
+            if (!organizationId.HasValue)
+                return IsHost ? null : OrganizationIdsList.ToIds();
+
+            if (IsHost)
+                return new List<int> { organizationId.Value };
+
+            return OrganizationIdsList.ToIds(organizationId.Value);
+        }
+
         public ApiUserContext User => this;
 
         public ApiUserContext ApiUser => this;
@@ -136,6 +152,18 @@
             list.AddRange(ids.Select(id => (UserOrganizationId)id));
             return list;
         }
+
+        /// <summary>The ids as plain numbers, in the list's order (a new list on each call).</summary>
+        public List<int> ToIds()
+        {
+            return this.Select(organization => organization.OrganizationId).ToList();
+        }
+
+        /// <summary>The plain ids narrowed to one organization: that one when the list has it, empty otherwise.</summary>
+        public List<int> ToIds(int organizationId)
+        {
+            return Contains(organizationId) ? new List<int> { organizationId } : new List<int>();
+        }
     }
 
     public class UserOrganizationId
